The legacy copying of best positions is only checked where it happens. Nothing pins that a manager with legacy saves turned off leaves old positions out of the per-difficulty results. Cover that case too, so a change that ignores the flag cannot pass unnoticed.

The header says that legacy copying depends on how the manager is built, which includes the legacy-save flag. The assertions for that copying, though, only describe the outcome where it takes place: easy and medium completion read 3 and hard reads -1. If the copy stopped looking at the flag and always ran, those three checks would still hold. The dependency the header names is therefore only half pinned.

I want a separate case with the flag off, using the same level and the same legacy position, so that the flag is what differs in meaning between the two. Turning the existing case into a parameterised one is possible, but the expected values differ for easy and medium and not for hard, and a name that says the position is copied would be wrong for half the rows. A second fact with its own name reads better. I also avoid flipping the flag halfway through a test, because reading progress may itself save something, and the result would then depend on the order of reads.

With the flag off, a legacy position of 1 on level 2 should leave easy, medium and hard completion all at -1, where the copying case gives 3, 3 and -1. Untouched slots alone are a slightly weak check, so I follow with a real easy result of 2. Easy completion should then read 2, not the 3 that the better legacy position would give, and medium should still read -1. That also catches a copy that only kicks in once a difficulty slot has been written.

The expectation rests on the manager honouring the flag when it gathers track results, which is what the header's wording implies; that still has to be confirmed by running the new case. The header should also say that both settings of the flag are covered, so the next reader knows the pair belongs together. The existing assertions stay as strict as they are.

@@ -2,7 +2,8 @@
  * Checks CEGameManager's static progress calls: lock state, best times and positions per
  * difficulty, the last unlocked level, money and item counts, and the separate Game Plus progress.
  * MakeManager creates a manager with a given level count and legacy-save flag, since the cap and
- * legacy copying depend on both. Every test starts on empty prefs.
+ * legacy copying depend on both. Legacy copying is checked with the flag on and with it off.
+ * Every test starts on empty prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,23 @@
 	}
 
 	[Fact]
+	public void ALegacyBestPositionIsIgnoredWhenLegacySavesAreOff()
+	{
+		MakeManager(3, false);
+		// With the flag off, the legacy position for level 2 reaches none of the slots.
+		CEGameManager.SetLevelBestPosition(2, 1);
+		CEGameManager.TrackResultInfo results = CEGameManager.GetTrackResults(2);
+		Assert.Equal(-1, results.levelCompletionEasy);
+		Assert.Equal(-1, results.levelCompletionMedium);
+		Assert.Equal(-1, results.levelCompletionHard);
+		// An easy result of 2 is read back as it is, not replaced by the better legacy 1.
+		CEGameManager.SetLevelBestPositionPerDifficulty(2, 2, (int)CEOptionsManager.Difficulty.EASY);
+		results = CEGameManager.GetTrackResults(2);
+		Assert.Equal(2, results.levelCompletionEasy);
+		Assert.Equal(-1, results.levelCompletionMedium);
+	}
+
+	[Fact]
 	public void TheLastUnlockedLevelIsCappedAndNeverLowered()
 	{
 		MakeManager(3, false);
